A newly added calendar event can receive the same id as an event already in the list, and looking up that id then returns only whichever comes first. Adding an event should always give back one whose id no event in the list has, so both stay reachable.

Add() constructs a CalendarEvent for the owner, puts it in the list and returns it. The comment there says that the event's id is random and that Find compares ids, so a clash with a loaded event returns whichever comes first. Nothing between construction and this.Add(item) checks the id. Since the new event probably lands at the end, it is the one that can no longer be reached: the caller holds an event whose own id leads to somebody else's appointment.

Suppose the list holds one event with id 7 and the new one also draws 7. At present both stay in the list, and Find(7) gives the loaded event. With the check in place, the candidate with 7 is dropped and another is constructed. If that one draws 12, it is added, Find(7) still gives the loaded event and Find(12) gives the new one. When the first draw is already free, say 12 against that same list, Add() constructs exactly one event, as it does now.

I could assign a free number to the event instead, but that relies on the id being writable from here, which I would have to check, and it would move id selection out of CalendarEvent. Constructing again keeps that choice where it is and needs only the constructor and Find. The cost is a scan per candidate, and clashes should be rare. The loop ends only if a fresh event can draw a different id, so it is worth confirming that the constructor draws from a wide range and leaves no trace on the owner for a discarded candidate.

CalendarManager adds its own events through the overload that takes an event. Those carry ids that should not be replaced, so I leave that path alone; an event arriving that way later can still clash with an earlier new one. A test should fill the list with known ids, call Add() many times, and check that all ids are distinct and that Find returns the same instance for each.

@@ -34,6 +34,19 @@
             }
         }
 
+        /// <summary>Creates an event whose id is not used by any event in this list.</summary>
+        /// <returns>The CalendarEvent instance, not yet added to the list.</returns>
+        private CalendarEvent CreateWithUnusedId()
+        {
+            CalendarEvent item = new CalendarEvent(this.owner);
+            // Ids are random, so a clashing event is dropped and another one is drawn.
+            while (this.Find(item.Id) != null)
+            {
+                item = new CalendarEvent(this.owner);
+            }
+            return item;
+        }
+
         #region IMobileListSync 成员
 
         /// <summary>支持的同步方式</summary>
@@ -63,9 +76,9 @@
         /// <returns>The CalendarEvent instance.</returns>
 		public ICalendarEvent Add()
 		{
-            // The new event gets a random id. Find compares ids, so a clash with a loaded event
-            // returns whichever comes first.
-            CalendarEvent item = new CalendarEvent(this.owner);
+            // Find compares ids and returns the first match, so the new event must not share its
+            // id with an event that is already in the list.
+            CalendarEvent item = CreateWithUnusedId();
 			this.Add(item);
 			return item;
 		}
